The prologue opening never stays on screen: as soon as its first fade has finished and the transition is ready, the closing fade begins. The short input inhibition is therefore pointless, and the player never gets a chance to skip. Keep the opening up for three seconds before it closes by itself, and let the player cut that short with any input once the inhibition has run out.

The `Opening` state is meant to be the part the player sees, but today it lasts exactly one tick. It takes one `Engine.GameDeltaTime` off `inputInhibitionTime` if that is still positive, and then falls straight through to `SetCurrentType` and `StartTransition` for the closing fade. Nothing in the state waits. The countdown can therefore never finish over several frames, and there is no moment at which player input could matter.

What is missing is a hold with two ways out: time running out, or a skip. I add `openingRemainTime`, fill it from `OpeningDisplayTime` at the point where the state becomes `Opening`, and stay in the state while time is left and `ReqSkip` says no. The class already has `ReqSkip`, which rejects input while `inputInhibitionTime` is above zero and otherwise reports whether there is any, so I use it instead of reading input a second way. Another enum state for the hold would add nothing, because `Opening` already is that state. Filling the timer on entry rather than when the scene starts means the fades do not eat into the three seconds, and every entry gets a full hold.

Take a frame delta of 0.25 and an inhibition of 0.5 on entry. Under the present lines the first `Opening` tick leaves the inhibition at 0.25 and starts the closing fade at once, whatever the player does. Under the new lines, with no input, the remaining time goes from 3.0 to 2.75 on that tick and reaches 0 on the twelfth, which is when the closing fade starts. If the player is pressing something throughout, the first tick still holds because 0.25 of inhibition is left; on the second it reaches 0, `ReqSkip` can answer yes, and the fade starts with 2.5 seconds unspent.

The order inside the state matters. The inhibition is reduced before the skip is asked for, so input counts from the very tick on which it runs out. Both timers use the same game clock, so if `GameDeltaTime` is zero the hold stands still, which seems right for a paused game. A button held down since before the opening probably skips it as soon as the inhibition ends; whether it does depends on how `InputManager` treats held input, and that still has to be checked. Both exits lead into the same closing fade, so the step to `EndFadeEndWait` is unchanged and only happens later.

Two comments become false and have to follow: the header's claim that each wait polls a flag rather than a timer, and the remark that the closing fade starts in the same tick as `Opening`. The view is registered under `UiSceneViewID.Prologue_Opening` with a parameterless constructor, and that still compiles. A test should pin down that the closing fade does not start before three seconds without input, that input during the inhibition is ignored, and that input after it ends the hold on that tick.

@@ -2,9 +2,10 @@
  * Plays the prologue opening as a chain of screen fades, driven by a state field that Tick
  * advances once per frame while this is the top scene. FadeIn hides the title logo and start
  * button and starts a fade. Tick then waits for that fade to complete, ends it, waits for the
- * transition to be ready, and starts a second fade. Once the second fade completes, Tick calls
- * OnBack and parks in End. Each wait polls the shared transition manager's IsCompleted or IsReady
- * flag rather than a timer.
+ * transition to be ready, and holds the opening on screen until its display time runs out or the
+ * player skips it. It then starts a second fade. Once the second fade completes, Tick calls
+ * OnBack and parks in End. Each wait on a fade polls the shared transition manager's IsCompleted
+ * or IsReady flag; only the hold in Opening is timed, by GameDeltaTime.
  */
 using UI;
 using UnityEngine;
@@ -34,6 +35,10 @@
 		private UI.TitleMenuUi					titleMenuUi;
 		private State							currentState;
 		private float							inputInhibitionTime;
+		private float							openingRemainTime;
+
+		// Seconds the opening stays on screen when the player does not skip it.
+		private const float						OpeningDisplayTime = 3.0f;
 
 		protected override bool Init(bool isFirstFrame)
 		{
@@ -106,6 +111,8 @@
 						break;
 					}
 					
+					// 表示時間はオープニングに入る度に最初から数える
+					openingRemainTime = OpeningDisplayTime;
 					currentState = State.Opening;
 					break;
 					
@@ -117,9 +124,16 @@
 						inputInhibitionTime -= Engine.GameDeltaTime;
 					}
 					
+					// 表示時間が残っていて、スキップ操作もなければ表示を続ける
+					openingRemainTime -= Engine.GameDeltaTime;
+					if(openingRemainTime>0.0f && ReqSkip() == false)
+					{
+						break;
+					}
+					
 					// フェードアウト開始
 					Engine.TransitionManager.SetCurrentType(TransitionManager.Type.Fade);
-					// The closing fade starts in the same tick as Opening, and OnBack is held back
+					// The closing fade starts in the tick that ends the hold, and OnBack is held back
 					// until EndFadeEndWait sees this fade complete.
 					Engine.TransitionManager.StartTransition();
 
